When the player returns to the main menu, the game unloads its scenes but shows nothing while it does. The dials and the "Unloading" text are reset and updated, but the loading canvas is never switched on, so the player stares at a frozen frame until the menu appears. The unload also asks for every configured scene whether it is loaded or not, and an unloaded one probably breaks the progress poll.

The return trip should show the loading screen. It should unload only the scenes that are actually loaded and name the scene being unloaded, as loading already does.

Returning to the menu goes through ReturnToMenu, which the menu calls, and then through the DoReturnToMenu coroutine. Today that coroutine restores slot 3, saves to slot 1 and clears the interactive registry. It then sets _loadingText to "Unloading", zeroes both dials, and starts an UnloadSceneAsync for every entry in _sceneNames. It polls OnUnloading each frame until the averaged progress reaches 1. Last, it activates the "Menu" scene and shows the main menu. Nowhere does it touch _loadingCanvas. The canvas was probably hidden when the previous load finished, so all of that dial and text work happens on an invisible canvas. The player just sees the last gameplay frame hang until the menu pops up.

The first thing the feature needs is to switch the canvas on before the dials are reset and off again once the unload completes. I hide it right after the menu scene becomes active and before the menu object is enabled and sent to the main menu. That way the canvas never overlaps the menu. I do not add a frame of waiting before the unloads start, as the loading side does. The unloads already run over several frames, and an extra frame would only keep gameplay scenes alive longer with nothing gained. The canvas turns on in the same frame the unloads begin, which is enough for it to draw.

The second part is the label. The loading side keeps m_loadingNames, described as the public names of only the scenes this run actually loads, kept parallel to the async operation list, and it steps the label as scenes finish. Unloading has no such list, so the text can only ever say "Unloading". I add a sibling field, m_unloadingNames. It holds the public names of the scenes this return actually unloads, in the same order as its operations. Reusing m_loadingNames is tempting. But that list describes whatever the last PlayGame loaded. If some scenes were already loaded then, it is shorter than the set of scenes loaded now, and indexing it by unload operation would name the wrong scene.

Building that parallel list leads to the third part: skip scenes that are not loaded. The loop today calls UnloadSceneAsync for every configured name. Unity probably returns null for a scene that is not loaded, and OnUnloading then reads progress from every operation, so one null entry would probably throw and leave the coroutine stuck. The new loop checks SceneManager.GetSceneByName(...).isLoaded. Only when it is true does it record the operation and the matching entry of _sceneNamesPublic, so the names and operations stay in step. This mirrors the rule that loading skips scenes already loaded.

For the label stepping, I considered giving OnUnloading a ref counter, the way OnLoading has one. OnUnloading is public, though, and changing its signature could break any outside code that polls it. So I leave it exactly as it is and add a private StepUnloadingLabel next to it. The coroutine calls it after each failed completion check, with a counter local to the coroutine. It advances past every operation at the counter position that reports isDone. After each advance, if the counter still points inside m_unloadingNames, it sets the text to "Unloading " plus that name.

I deliberately name the scene that is still being unloaded, not the one that just finished. On entry the coroutine shows "Unloading " plus the first recorded name, and each completion moves on to the next. The advancing is a while loop, so when several operations finish in the same frame the label skips straight to the first one still running. It does not spread the steps over several frames.

I use isDone instead of scaled progress for unloading. The existing unload poll already treats raw progress reaching 1 as the end, and isDone is the clearest per-operation signal for "this scene is gone". The loading side needs its 1.12 scaling because load operations can sit at 0.9; nothing in the unload path suggests the same. Averaging and dial filling stay in OnUnloading, untouched, so the dials still fill from 0 to the full sum and the loop still ends when the average reaches 1.

Take the setup the host scene builds. _sceneNames is Systems, Environment, Audio, and the public names are Systems, Environment and Audio from the default public-name fields. With all three loaded, the present code shows nothing at all. With the new lines the canvas appears with "Unloading Systems". When the first operation reports done it reads "Unloading Environment", then "Unloading Audio". When the average reaches 1 the loop exits, the Menu scene becomes active, the canvas hides and the main menu opens.

Now suppose Audio is not loaded when the player returns. Today a third UnloadSceneAsync is issued for it, probably yields null, and probably breaks the poll. With the new lines only two operations and two names are recorded. The label runs "Unloading Systems" then "Unloading Environment", and the average is taken over those two.

There are a few edge cases. If none of the configured scenes is loaded, both lists are empty. The first-name assignment is guarded by a count check, so the label stays "Unloading". OnUnloading treats an empty list as complete and returns true on its first call, so StepUnloadingLabel never runs and the canvas is shown and hidden within the same frame. When the last operation finishes, the counter runs past the end of the names list. The bounds check keeps the label on the last name rather than indexing out of range, and the canvas is hidden straight after anyway. The save and registry clearing still happen first and in the same order, and the Debug.LogError("Unloading") call stays where it is.

Besides the coroutine and the new method, the DoReturnToMenu summary and the file header comment need to describe the shown canvas and the per-scene label, and the new field gets its own comment. A test should drive a return to the menu with all configured scenes loaded and check that _loadingCanvas is active during the unload. It should check that the label walks through the public names in order and that the canvas is inactive once the main menu is shown. A second case should leave one configured scene unloaded beforehand and confirm that the return completes, with that scene's public name never appearing in the label.

@@ -4,8 +4,9 @@
  * scene loading fills the first three quarters and shader warm-up fills the rest. It then
  * initializes the day manager, saves the untouched state to slot 2 on the first run only, and
  * loads slot 1 or slot 2. Returning to the menu and quitting both restore slot 3 and write slot 1
- * first. Pausing, titlecards and loading switch between a suspended state (time frozen, audio
- * paused, cursor free) and a playable one, and s_canPause blocks pausing during titlecards.
+ * first; returning to the menu then shows the loading canvas and names each loaded scene as it
+ * is unloaded. Pausing, titlecards and loading switch between a suspended state (time frozen,
+ * audio paused, cursor free) and a playable one, and s_canPause blocks pausing during titlecards.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,11 @@
 		/// operation list.
 		/// </summary>
 		List<string> m_loadingNames;
+		/// <summary>
+		/// Public names of only the scenes a return to the menu actually unloads, kept parallel to
+		/// that return's async operation list.
+		/// </summary>
+		List<string> m_unloadingNames;
 
 		public string titlecardQuote { get; set; }
 
@@ -278,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Saves, clears the interactive registry, unloads every configured scene while filling the
-		/// dials, then activates the menu scene and shows the main menu.
+		/// Saves, clears the interactive registry, shows the loading canvas and unloads every
+		/// configured scene that is loaded while filling the dials and naming the scene being
+		/// unloaded, then activates the menu scene, hides the canvas and shows the main menu.
 		/// </summary>
 		IEnumerator DoReturnToMenu()
 		{
@@ -290,22 +297,39 @@
 			SaveGame(1);
 			Interactive.allInteractives.Clear();
 
+			_loadingCanvas.SetActive(true);
 			_loadingText.text = "Unloading";
 			_loadingDialA.fillAmount = 0;
 			_loadingDialB.fillAmount = 0;
 
 			List<AsyncOperation> asyncOperations = new List<AsyncOperation>();
+			m_unloadingNames = new List<string>();
 			for (int i = 0; i < _sceneNames.Length; i++)
 			{
-				asyncOperations.Add(SceneManager.UnloadSceneAsync(_sceneNames[i]));
-			}
-
+				// Scenes that are not loaded are skipped, as in loading, and neither an operation
+				// nor a name is recorded for them.
+				if (SceneManager.GetSceneByName(_sceneNames[i]).isLoaded)
+				{
+					asyncOperations.Add(SceneManager.UnloadSceneAsync(_sceneNames[i]));
+					m_unloadingNames.Add(_sceneNamesPublic[i]);
+				}
+			}
+
+			// Names the first scene being unloaded; with nothing to unload the label stays plain.
+			if (m_unloadingNames.Count > 0)
+			{
+				_loadingText.text = "Unloading " + m_unloadingNames[0];
+			}
+
+			int currentUnloadScene = 0;
 			while (!OnUnloading(asyncOperations))
 			{
+				StepUnloadingLabel(asyncOperations, ref currentUnloadScene);
 				yield return null;
 			}
 
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName("Menu"));
+			_loadingCanvas.SetActive(false);
 			s_menu.gameObject.SetActive(true);
 			s_menu.GoToMainMenu();
 		}
@@ -335,6 +359,24 @@
 			_loadingDialB.fillAmount = sum;
 
 			return sum >= 1;
+		}
+
+		/// <summary>
+		/// Called once per frame while unloading. Steps past every finished operation in order and
+		/// names the next scene still being unloaded, so several operations finishing in one frame
+		/// move the label straight to the first one still running. After the last one finishes the
+		/// label keeps the last name.
+		/// </summary>
+		void StepUnloadingLabel(List<AsyncOperation> asyncOperations, ref int currentUnloadScene)
+		{
+			while (currentUnloadScene < asyncOperations.Count && asyncOperations[currentUnloadScene].isDone)
+			{
+				currentUnloadScene++;
+				if (currentUnloadScene < m_unloadingNames.Count)
+				{
+					_loadingText.text = "Unloading " + m_unloadingNames[currentUnloadScene];
+				}
+			}
 		}
 
 		public static void PauseGame()
